The shared game values hold two kinds of state: saved progress, which can be loaded from PlayerData in one call, and the values of the current run. Nothing restores the run values to a clean start. Every new run has to clear them field by field from outside, and the list is long. Any field that is missed carries over, such as a stale high-score flag, a leftover boost flag or old HUD text. I want one call that puts the run values back to their start-of-run state and leaves saved progress, options and menu state untouched.

The class holds everything the menus, the run and the player share. Saved progress has a single entry point, LoadSavedData, which copies upgrade levels, quantities, coins, best score and totals from PlayerData. The run section has no counterpart. It holds ScoreThisRun, DistanceThisRun, CoinsCollectedOnRun, ChavsHit, several timers and a set of run flags. The class summary says csTempleRun resets these at each new run. From what I know of csTempleRun, it sets ChavsHit to 0, refills DoubleJumpQuantity from PlayerData.DoubleJump and rebuilds CoinHUDString and DoubleJumpHUDString itself. So the knowledge of what counts as a fresh run lives outside the class that owns the fields. Every new run field has to be remembered in a second place.

I want a ResetRunData method beside LoadSavedData so the run values can be returned to their start-of-run state in one call. It is a new public entry point. No existing caller changes, and csTempleRun keeps working as it does today. The method only gives it, and anything else that starts a run, a single place to rely on.

The hard part is deciding which fields belong to the reset. I will clear the plain counters and timers: ScoreThisRun, DistanceThisRun, CoinsCollectedOnRun, ChavsHit, PlayerTimer, MultiplierGlowTime and ResurrectionCooldownLeft. I will also clear the run flags that describe what happened during a run: IsPaused, IsBoosting, IsSuperBoosting, IsResurrectionActive, IsSuperResurrectionActive and HitHighscore.

I will not touch ScoreMultiplier. Its own comment says MenuSys.UpdateAchievements sets it from completed achievements, so zeroing it would wrongly drop the achievement bonus. ScoreCoinMultiplier is probably derived from the upgrades in the same way, and I leave it alone too. I leave MultiplierHeight alone because its resting value is probably a layout position rather than zero. PlayerCurrentCell belongs to the player's position on the track, and IsInTutorial and IsCameraInCutscene are decided by whoever starts the run. Resetting those here would probably fight the code that sets them. I will say so in the section comment so the split is deliberate and visible.

DoubleJumpQuantity sits with the saved quantities, but csTempleRun already refills it from PlayerData.DoubleJump at the start of a run, so the reset does the same. The HUD strings are documented as never null. The reset rebuilds them from the freshly reset values so they cannot show the previous run. CoinHUDString comes from CoinsCollectedOnRun, DoubleJumpHUDString from DoubleJumpQuantity, and ResurrectionHUDString probably from ResurrectionQuantity. The ordering matters: the strings are built after the numbers they describe are reset.

Here is an example. A run ends with CoinsCollectedOnRun at 37, DistanceThisRun at 1200, HitHighscore true and IsBoosting true. The player used two of three double jumps, so DoubleJumpQuantity is 1 while PlayerData.DoubleJump is 3. Today GameData keeps all of that until some outside code overwrites each field. After ResetRunData, the coins and distance are 0, both flags are false, DoubleJumpQuantity is 3, CoinHUDString is "0" and DoubleJumpHUDString is "3". CoinsToSpend, BestScore, the upgrade levels and the options keep exactly the values they had, because the method never assigns them.

Besides the method, the class summary needs a clause saying ResetRunData exists. The summary currently names only csTempleRun as the reset point. The run section header should state that ResetRunData clears it and list the fields it leaves to their owners. The HUD section header should note that the reset rebuilds those strings. These comments keep the contract readable next to the fields, so anyone adding a run field sees that it belongs in the reset.

A test should set every run field to a non-default value, call ResetRunData and check each cleared field. It should also check that ScoreMultiplier, MultiplierHeight, IsInTutorial, the saved levels and the options keep their values. With PlayerData.DoubleJump set to some value n, DoubleJumpQuantity and DoubleJumpHUDString should come back as n and its text. The test should also confirm that none of the HUD strings is null afterwards.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The game's live values, shared by the menus, the run and the player. Saved values are copied
-/// in from PlayerData by LoadSavedData; the run values are reset by csTempleRun at each new run.
+/// in from PlayerData by LoadSavedData; the run values are reset by csTempleRun at each new run,
+/// and ResetRunData returns them to their start-of-run state in one call.
 /// </summary>
 public static class GameData
 {
@@ -32,7 +33,9 @@
     public static float OptionMusicVolume;
     public static float OptionSoundVolume;
 
-    // *** The current run ***
+    // *** The current run, cleared by ResetRunData ***
+    // (ScoreMultiplier, ScoreCoinMultiplier, MultiplierHeight, PlayerCurrentCell, IsInTutorial and
+    // IsCameraInCutscene are left to the code that owns them.)
     public static float ScoreThisRun;
     public static int DistanceThisRun;
     public static int CoinsCollectedOnRun;
@@ -57,7 +60,7 @@
     public static bool IsSuperResurrectionActive;
     public static bool HitHighscore;
 
-    // *** HUD text, never null ***
+    // *** HUD text, never null; ResetRunData rebuilds it from the reset run values ***
     public static string CoinHUDString = string.Empty;
     public static string DoubleJumpHUDString = string.Empty;
     public static string ResurrectionHUDString = string.Empty;
@@ -92,4 +95,33 @@
         DistanceMostRun = PlayerData.FurthestDistance;
         DistanceTotalRun = PlayerData.TotalDistance;
     }
+
+    /// <summary>
+    /// Returns the current run values to their start-of-run state: score, distance, coins, timers
+    /// and run flags are cleared, the double jumps are refilled from PlayerData and the HUD text is
+    /// rebuilt. Upgrade levels, saved totals, options and the score multipliers are not touched.
+    /// </summary>
+    public static void ResetRunData()
+    {
+        ScoreThisRun = 0f;
+        DistanceThisRun = 0;
+        CoinsCollectedOnRun = 0;
+        ChavsHit = 0;
+        PlayerTimer = 0f;
+        MultiplierGlowTime = 0f;
+        ResurrectionCooldownLeft = 0f;
+
+        IsPaused = false;
+        IsBoosting = false;
+        IsSuperBoosting = false;
+        IsResurrectionActive = false;
+        IsSuperResurrectionActive = false;
+        HitHighscore = false;
+
+        DoubleJumpQuantity = PlayerData.DoubleJump;
+
+        CoinHUDString = CoinsCollectedOnRun.ToString();
+        DoubleJumpHUDString = DoubleJumpQuantity.ToString();
+        ResurrectionHUDString = ResurrectionQuantity.ToString();
+    }
 }
